A stocktaking sheet marks each counted quantity that differs from the system stock in red, but nothing says how many rows differ or in which direction, so a long sheet has to be scrolled and tallied by eye. The form should show how many rows are over and how many are short, keep that current as counts change, and let the user narrow the list to all differences, overages or shortages. Printing and exporting should follow the narrowed list, and its default export name must not pass for the full sheet. Rows missing either quantity count as no difference instead of failing.

The only place where the form compares a count with the system stock is the cell drawing handler. It converts the `computeQty` cell to a double, reads `iRemainding` from the same row, and draws the cell bold and red when the two differ. That judgement exists only while a cell is being painted. Nothing keeps it, counts it or acts on it, so the user has to find every red cell by scrolling.

What is missing is therefore a result for the whole sheet rather than a better colour. The person closing a stocktaking wants to know how many lines are over, how many are short, and then to work through just those lines. The comparison is already right for a single cell, so I want the totals and the narrowing to use the same rule as the red mark; otherwise the two could disagree on a row.

I move the rule into `GetDifference`, which returns counted minus system quantity. The drawing handler, the row filter and the totals all go through it. Keeping the sign matters, because positive means 盘盈 and negative means 盘亏, and the plain inequality used today cannot tell those apart. For ordinary quantities a non-zero difference is the same condition as the two values being unequal, so the cells that are red today stay red.

Take a count of 12 against a stock of 10. Today the handler compares 12 with 10 and paints the cell red, and that is all. With the new code the difference is 2, the cell is still red, and the row adds one to the 盘盈 count. If the sheet also holds a row with 10 against 10 and one with 8 against 10, the caption reads 共 3 行，差异 2 行：盘盈 1 行，盘亏 1 行. Choosing 盘亏 leaves only the 8 against 10 row, and the caption gains （仅显示：盘亏）.

An empty quantity needs a decision. Today a `DBNull` in either field makes the handler throw an `InvalidCastException`, since neither `Convert.ToDouble` nor the direct cast accepts it. That only happens when such a cell is painted, but totals visit every row, so one blank would break the form as soon as it loads. I treat a missing value as nothing to compare: the difference is 0, the cell is not marked, and the row still counts in the total. Converting the system quantity instead of unboxing it also accepts other numeric types.

For narrowing I considered filtering the table before it is bound, or setting a filter string on the view. The first would make the hidden rows unavailable to the totals and would need a reload to bring them back. The second would compete with whatever filter the user has set on a column. `CustomRowFilter` avoids both. The handler only ever hides rows; a row that belongs in the chosen view is left unhandled, so the grid's own filter still decides about it, and with 全部 selected the handler returns at once.

The choice sits in `contextMenuStrip1` as a submenu with four entries, one per value of a small enum, and the active one is checked. It starts at 全部, so the form opens with the same rows as now. Before switching, the click handler closes the editor and posts the current row, so a half-typed count is judged as well. The selected view stays on when another record is loaded. That could surprise someone if the new record matches completely and the grid comes up empty, but the caption then says 无差异 and names the active view.

I put the totals in the grid's view caption rather than in `tbMessage`. That field already carries the page text, and other code probably writes to it too, so sharing it would mean stitching two messages together. The caption also belongs to the list it describes. It is hidden when the bound table has no rows, which covers a load without a record and the query path that clears the data source.

I count rows and do not add up quantities. The goods on one sheet probably come in different package units, so a sum of surplus pieces and packs would look exact and mean very little. The totals read the bound table's default view rather than the visible rows, so choosing 盘亏 does not make the surplus count fall to zero. They do not depend on the grid having finished its own initialisation during load either.

The totals need refreshing wherever the data can change. That is after the details are bound in `InitForm`, after a record is chosen in `_Query`, and at the end of `RefreshData`. For typing in the grid I use `RowUpdated` instead of another `CellValueChanged` handler. `RefreshData` detaches and reattaches `grdData_CellValueChanged`, so the order of two handlers on that event would change after the first refresh, and mine could run before a dependent quantity is updated. `RowUpdated` comes once the row has been posted.

The selection handler needs attention as well. It walks an array of row handles and writes corrected quantities into the data rows as it goes. If a correction also changes `computeQty`, an active difference view could drop that row from the grid, and the handles after it would then point at other rows or at none. I collect the `DataRow` objects before the loop and work on those, which makes the walk independent of what the grid shows. The pack-size test itself keeps its result: 30 for a pack of 10 is kept, 35 becomes 0. The totals are refreshed after each correction, because that write goes directly to the row.

Printing and exporting hand over the grid control, so they should follow the narrowed rows just as they would follow a column filter. That is useful, since a list of only the shortages is what someone takes back to the shelves. It also means a partial list could be mistaken for the full one. `Export()` without an argument therefore uses Report_Stocktaking_Difference while a narrowed view is active and keeps Report_Stocktaking otherwise. The menu elsewhere in the program that opens this form and the code that calls `Export()` need no change. The view caption probably appears on paper and in the exported sheet too, which is welcome here but should be looked at once.

One thing still has to be checked. If the code that saves a stocktaking walks the grid's visible rows rather than its table, a narrowed view would make it skip rows. A column filter set by the user would probably cause the same trouble already, but an easy menu entry makes it more likely. A row corrected until it matches will probably also leave a narrowed list when it is posted, which I consider right for working through differences.

A test should pin down `GetDifference` for 12 against 10, 10 against 10, 8 against 10, and a blank on either side, giving 2, 0, -2 and 0. On the form, it should check that the counts stay the same while switching between the four views, that posting an edited count updates them, and that a column filter still applies on top of 有差异. The default export name should be checked once with 全部 and once with a narrowed view.

@@ -5,7 +5,8 @@
  * InitForm. _Query opens a search dialog, and the record chosen there replaces nID and the grid's
  * data source. The paging methods only change BeginPage and then call RefreshData, which reloads
  * through Query. The custom cell drawing and the selection handler add visual checks and quantity
- * checks on top of the same grid.
+ * checks on top of the same grid. The grid can also be narrowed to the rows whose counted quantity
+ * differs from the system stock, and its view caption tells how many rows are over or short.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
         /// whose computeQty is above zero.
         /// </summary>
         public bool isEdit { get; set; }
+
+        /// <summary>
+        /// Which detail rows the grid shows, judged by counted quantity against system stock. The
+        /// names are used as menu texts and in the view caption.
+        /// </summary>
+        enum DifferenceView
+        {
+            全部,
+            有差异,
+            盘盈,
+            盘亏
+        }
+
+        /// <summary>
+        /// Field with the system stock that the counted quantity is compared with.
+        /// </summary>
+        const string SYSTEM_QTY_FIELD = "iRemainding";
+
+        DifferenceView nDifferenceView = DifferenceView.全部;
+        ToolStripMenuItem menuDifference;
         #endregion
 
         #region 窗体事件
@@ -79,6 +100,9 @@
 
             grdData.OptionsBehavior.Editable = true;
             grdData.CustomDrawCell += grdData_CustomDrawCell;
+            grdData.CustomRowFilter += grdData_DifferenceRowFilter;
+            grdData.RowUpdated += grdData_DifferenceRowUpdated;
+            InitDifferenceMenu();
 
             #region 设置可编辑列
             // Only goods ID, quantity and remark can be edited; every other column stays read-only
@@ -124,10 +148,10 @@
             // 10 stands out.
             if (e.Column.FieldName == this.colComputeQty.FieldName)
             {
-                double 当前库存 = Convert.ToDouble(e.CellValue);
-                double 系统盘点库存 = (double)grdData.GetRowCellValue(e.RowHandle, grdData.Columns["iRemainding"]);
-
-                if (当前库存 != 系统盘点库存)
+                double 差异 = GetDifference(e.CellValue,
+                    grdData.GetRowCellValue(e.RowHandle, grdData.Columns[SYSTEM_QTY_FIELD]));
+
+                if (差异 != 0)
                 {
                     e.Appearance.Font = new Font(e.Appearance.Font.FontFamily, e.Appearance.Font.Size, FontStyle.Bold);
                     e.Appearance.ForeColor = Color.Red;
@@ -150,24 +174,32 @@
 
             Dictionary<string, string> SpecialGoods = ThisPublic.GetSpecialGoods();
 
-            int[] rowHandlearr = grdData.GetSelectedRows();
+            // The data rows are taken before the loop. A corrected quantity can move a row out of
+            // the shown differences, and the handles after it would then point at other rows.
+            List<DataRow> selectedRows = new List<DataRow>();
+            foreach (int rowHandle in grdData.GetSelectedRows())
+            {
+                selectedRows.Add(grdData.GetDataRow(rowHandle));
+            }
 
             string cpmc = string.Empty;
-            foreach (int rowHandle in rowHandlearr)
-            {
-                cpmc = grdData.GetDataRow(rowHandle)["cpmc"].ToString();
+            foreach (DataRow row in selectedRows)
+            {
+                cpmc = row["cpmc"].ToString();
                 // Only goods listed by GetSpecialGoods are checked; their dictionary value is the
                 // pack size.
                 if (!SpecialGoods.ContainsKey(cpmc)) continue;
 
-                double qty = Convert.ToDouble(grdData.GetDataRow(rowHandle)["qty"]);
+                double qty = Convert.ToDouble(row["qty"]);
                 // A quantity of zero is never questioned. With a pack size of 10 and a quantity of
                 // 25, 25 % 10 = 5, so the count dialog opens. An entry of 30 is kept and an entry
                 // of 35 becomes 0.
                 if (qty != 0 && Convert.ToInt32(qty) % Convert.ToInt32(SpecialGoods[cpmc]) != 0)
                 {
                     double count = dlgStocktaking_Count.Show();
-                    grdData.GetDataRow(rowHandle)["qty"] = count % Convert.ToInt32(SpecialGoods[cpmc]) == 0 ? count : 0;
+                    row["qty"] = count % Convert.ToInt32(SpecialGoods[cpmc]) == 0 ? count : 0;
+                    // This write bypasses the grid, so RowUpdated is not relied on here.
+                    ShowDifferenceSummary();
                 }
             }
             values = false;
@@ -176,6 +208,121 @@
         #endregion
 
         #region 自定义函数 
+        /// <summary>
+        /// Counted quantity minus system stock: above zero is 盘盈, below zero is 盘亏. A row that
+        /// lacks either value has nothing to compare and gives 0.
+        /// </summary>
+        double GetDifference(object countedQty, object systemQty)
+        {
+            if (countedQty == null || countedQty == DBNull.Value) return 0;
+            if (systemQty == null || systemQty == DBNull.Value) return 0;
+
+            return Convert.ToDouble(countedQty) - Convert.ToDouble(systemQty);
+        }
+
+        /// <summary>
+        /// Tells whether a row with this difference belongs in the selected view.
+        /// </summary>
+        bool IsInDifferenceView(double difference)
+        {
+            switch (nDifferenceView)
+            {
+                case DifferenceView.有差异:
+                    return difference != 0;
+                case DifferenceView.盘盈:
+                    return difference > 0;
+                case DifferenceView.盘亏:
+                    return difference < 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the submenu that selects the view, with one entry per DifferenceView value.
+        /// </summary>
+        void InitDifferenceMenu()
+        {
+            menuDifference = new ToolStripMenuItem("盘点差异");
+            foreach (DifferenceView view in Enum.GetValues(typeof(DifferenceView)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(view.ToString());
+                item.Tag = view;
+                item.Checked = view == nDifferenceView;
+                item.Click += menuDifferenceItem_Click;
+                menuDifference.DropDownItems.Add(item);
+            }
+            contextMenuStrip1.Items.Add(menuDifference);
+        }
+
+        private void menuDifferenceItem_Click(object sender, EventArgs e)
+        {
+            // A count that is still being typed is posted first, so it is judged as well.
+            grdData.CloseEditor();
+            grdData.UpdateCurrentRow();
+
+            nDifferenceView = (DifferenceView)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in menuDifference.DropDownItems)
+            {
+                item.Checked = (DifferenceView)item.Tag == nDifferenceView;
+            }
+
+            // Makes the grid ask grdData_DifferenceRowFilter again for every row.
+            grdData.RefreshData();
+            ShowDifferenceSummary();
+        }
+
+        private void grdData_DifferenceRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (nDifferenceView == DifferenceView.全部) return;
+
+            double difference = GetDifference(
+                grdData.GetListSourceRowCellValue(e.ListSourceRow, colComputeQty.FieldName),
+                grdData.GetListSourceRowCellValue(e.ListSourceRow, SYSTEM_QTY_FIELD));
+            // Rows are only ever hidden here. A row that belongs in the view stays unhandled, so
+            // the filters set on the grid itself still apply to it.
+            if (IsInDifferenceView(difference)) return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private void grdData_DifferenceRowUpdated(object sender, RowObjectEventArgs e)
+        {
+            ShowDifferenceSummary();
+        }
+
+        /// <summary>
+        /// Writes the number of rows over and short into the view caption. All loaded rows are
+        /// counted, including those the selected view hides.
+        /// </summary>
+        void ShowDifferenceSummary()
+        {
+            DataTable dtDetail = grdData.GridControl.DataSource as DataTable;
+            int total = 0,
+                more = 0,
+                less = 0;
+            if (dtDetail != null)
+            {
+                foreach (DataRowView row in dtDetail.DefaultView)
+                {
+                    double difference = GetDifference(row[colComputeQty.FieldName], row[SYSTEM_QTY_FIELD]);
+                    total++;
+                    if (difference > 0) more++;
+                    else if (difference < 0) less++;
+                }
+            }
+
+            string caption = more + less > 0
+                ? string.Format("共 {0} 行，差异 {1} 行：盘盈 {2} 行，盘亏 {3} 行", total, more + less, more, less)
+                : string.Format("共 {0} 行，无差异", total);
+            if (nDifferenceView != DifferenceView.全部)
+                caption += string.Format("（仅显示：{0}）", nDifferenceView);
+
+            grdData.ViewCaption = caption;
+            grdData.OptionsView.ShowViewCaption = total > 0;
+        }
+
         void InitForm(StocktakingInfo info)
         {
             tbStocktakingNo.Text = info.盘点单号;
@@ -211,6 +358,7 @@
 
             #region 业务
             grdData.GridControl.DataSource = DataCRUD.GetStocktakingInfoDetails(nID, true);//查询出所有的商品盘点情况
+            ShowDifferenceSummary();
             #endregion
         }
 
@@ -262,7 +410,9 @@
                         grdData.GridControl.DataSource = detail;
                     }
 
-                    // The caption uses the form's own BeginPage and TotalPages, not the page count
+                    ShowDifferenceSummary();
+
+                    // The page text uses the form's own BeginPage and TotalPages, not the page count
                     // computed for the dialog.
                     tbMessage.Text = string.Format("第【{0}】页 共【{1}】页", BeginPage, TotalPages);
                 }
@@ -301,6 +451,7 @@
             grdData.CellValueChanged -= new CellValueChangedEventHandler(grdData_CellValueChanged);
             Query();
             grdData.CellValueChanged += new CellValueChangedEventHandler(grdData_CellValueChanged);
+            ShowDifferenceSummary();
             if (grdData.RowCount > 0)
                 grdData.FocusedRowHandle = 0;
         }
@@ -351,7 +502,8 @@
         #region IPrint 成员
         public void Print()
         {
-            // Both Print overloads pass "0", meaning print all rows.
+            // Both Print overloads pass "0", meaning print all rows the grid shows. A list narrowed
+            // to differences is therefore printed narrowed.
             Print("", "0");
         }
 
@@ -379,8 +531,11 @@
 
         public void Export()
         {
-            // Default file name. The extension comes from HelpThings.ExcelExt.
-            Export("Report_Stocktaking");
+            // Default file name. A list narrowed to differences gets its own name, so it cannot be
+            // taken for the full stocktaking. The extension comes from HelpThings.ExcelExt.
+            Export(nDifferenceView == DifferenceView.全部
+                ? "Report_Stocktaking"
+                : "Report_Stocktaking_Difference");
         }
 
         public void Export(string strFile)
